Once a MailEnable conversion is started, it cannot be stopped. With many post offices the run can take a long time. The only way out is to kill the whole wizard, which may leave a post office half written and the shared domain list unfinished. The wizard needs a way to ask a running conversion to stop cleanly. The post office currently being converted should finish, and the rest should be skipped. The completion handler should be able to tell an early stop from a full run, and the log should record which post offices were skipped.

Today the public DoConversion stores the array, starts a worker thread and returns. The worker walks every entry of postOfficesToConvert. Before each one it raises StatusUpdate with the index, then builds a PostOfficeConverter and calls Convert, and after the loop it calls Finished. Nothing in the class can interrupt that loop. The events only report progress, and the worker thread is a local variable in DoConversion, so no other member even holds a reference to it.

The caller is a wizard page. It builds the converter, subscribes to statusUpdateEvent and drives a progress bar and a domain label from the arguments. That is exactly the setting in which a user wants a Stop button. The class gives the page nothing to wire such a button to.

I want cooperative cancellation at post office boundaries. A Cancel method sets a flag. The worker checks that flag at the top of each iteration, before it raises the status update for the next post office. If the flag is set, the worker records that the run was cut short and breaks out of the loop. Finished is still called after the loop, so completionEvent keeps its promise of firing exactly once per run.

The obvious alternative is to abort the thread. That is ruled out: it would stop in the middle of PostOfficeConverter.Convert and leave a domain folder partly written. The one DomainListXmlWriter created in the constructor is shared by every post office converter, so it could also be left in an inconsistent state. Pushing a cancel flag down into PostOfficeConverter would allow a finer stop point, but that class lives elsewhere. Stopping between post offices is the granularity the loop already has, and each post office then ends either fully converted or untouched.

The completion handler also needs to know whether the run was complete. CompletionDelegate is defined elsewhere and Finished invokes it with only the sender, so I will not change its signature. Instead I add a read-only Cancelled property and set it on the worker thread before Finished runs. The handler receives this as the sender and can read the property. I also add a CancellationRequested property, so the page can grey out its Stop button after one press.

Both flags are read and written across threads. Cancel is called from the UI thread, while the loop and Finished run on the worker. I declare them volatile so the worker sees a fresh value on each iteration without needing a lock. Only one thread writes each flag during a run, and nothing is combined atomically, so volatile is enough here.

Both flags are reset at the start of the public DoConversion, before the thread starts. A second run on the same object therefore does not inherit the previous run's cancellation. One consequence is that a Cancel issued before DoConversion is discarded. I document that, since cancelling something that has not started has no clear meaning.

Cancellation affects only the remaining post offices, so a cancel that arrives during the last one changes nothing. The loop ends normally, every post office was converted and Cancelled stays false. That is the right answer because nothing was skipped. Calling Cancel twice is harmless. Calling it after the run has finished sets CancellationRequested but leaves Cancelled untouched.

For the log, the worker writes one entry through ConversionLogger when it stops early, guarded by the same null check on log that postOfficeConverter_errorEvent uses. The entry uses the logger's existing three-line shape. The name is "Conversion cancelled". The message gives how many post offices were not converted, which is postOfficesToConvert.Length minus the index where the loop stopped. The details list the skipped post office names separated by commas, built by a small private helper that starts at that index. Cancellation is not an error, so I do not route it through errorEvent. The wizard presumably shows error rows from that event, and a user-requested stop should not appear among them.

Take three post offices A, B and C, with Cancel pressed while A is converting. Under the present lines the worker reports 0/3 for A, converts it, reports 1/3 and 2/3 for B and C, converts both, then raises completion. Under the new lines it reports 0/3 for A and finishes A. At i = 1 it sees the flag, sets Cancelled, and writes "Conversion cancelled" / "2 post office(s) were not converted." / "B, C" to the log. No status update is raised for B, and completion is raised once with Cancelled true. If Cancel is pressed during C instead, the output matches today's exactly and Cancelled is false.

The header comment at the top of the file needs updating. It says completionEvent comes after the last post office and lists only errors as going to conversionLog.txt. I rephrase it to say completion comes once at the end of the run, and I describe the cancellation behaviour. The doc comment on DoConversion gains a sentence about Cancel and the reset. The comment about completionCount inside the loop stays accurate, because the counts reported for the post offices that do run are unchanged.

A test should pin down four things. Cancel during the first of three post offices yields one status update, one completion, Cancelled true, and a log entry naming exactly the remaining two. Cancel during the last yields the full sequence with Cancelled false. A second DoConversion after a cancelled run converts everything again with both flags cleared. Finally, completionEvent still fires exactly once in every case.

@@ -1,11 +1,13 @@
 /*
  * Runs the MailEnable to SmarterMail conversion on a background thread. DoConversion stores the
  * post offices and starts a worker that converts them in order with PostOfficeConverter. The
- * worker raises statusUpdateEvent before each post office and completionEvent once after the last,
- * all on the worker thread. One DomainListXmlWriter, opened in the constructor, is shared by every
- * post office converter. Errors relayed from the converters go to errorEvent and to
+ * worker raises statusUpdateEvent before each post office and completionEvent once at the end of
+ * the run, all on the worker thread. One DomainListXmlWriter, opened in the constructor, is shared
+ * by every post office converter. Errors relayed from the converters go to errorEvent and to
  * conversionLog.txt, while an exception thrown out of a post office converter goes to errorEvent
- * only.
+ * only. Cancel stops the run before the next post office: the one being converted is finished,
+ * the skipped ones are written to conversionLog.txt, and Cancelled tells completion handlers that
+ * the run stopped early.
  */
 using System;
 using System.Threading;
@@ -82,6 +84,8 @@
 		private MailEnableHook.PostOffice[] postOfficesToConvert;
 		private ConversionLogger log = new ConversionLogger();
 		private bool autoEnableDomains = false;
+		private volatile bool cancelRequested = false;
+		private volatile bool cancelled = false;
 
 		/// <summary>
 		/// The destination domains folder is created and the domain list writer opened as soon as
@@ -103,14 +107,46 @@
 
 		/// <summary>
 		/// Returns at once; progress, errors and completion arrive only through the events, so
-		/// handlers should be subscribed before this call.
+		/// handlers should be subscribed before this call. The run can be stopped early with
+		/// Cancel; any cancellation from an earlier run, or requested before this call, is cleared.
 		/// </summary>
 		public void DoConversion(MailEnableHook.PostOffice[] postOfficesToConvert)
 		{
 			this.postOfficesToConvert = postOfficesToConvert;
+			this.cancelRequested = false;
+			this.cancelled = false;
 			Thread workerThread = new Thread(new ThreadStart(this.DoConversion));
 			workerThread.Start();
 		}
+
+		#region Cancellation
+		/// <summary>
+		/// Asks a running conversion to stop. The post office being converted is finished first,
+		/// the remaining ones are skipped and completionEvent is still raised once. Calling it
+		/// again, or after the conversion has finished, has no further effect on the run.
+		/// </summary>
+		public void Cancel()
+		{
+			this.cancelRequested = true;
+		}
+
+		/// <summary>
+		/// True once Cancel has been called for the current conversion.
+		/// </summary>
+		public bool CancellationRequested
+		{
+			get { return this.cancelRequested; }
+		}
+
+		/// <summary>
+		/// True when the last conversion stopped before converting every post office. It is set
+		/// before completionEvent is raised, so completion handlers can read it.
+		/// </summary>
+		public bool Cancelled
+		{
+			get { return this.cancelled; }
+		}
+		#endregion
 
 		#region Delegate public interface
 		// Public delegate accessors
@@ -199,6 +235,16 @@
 			MailEnableHook.PostOffice po = null;
 			for (int i = 0; i < postOfficesToConvert.Length; i++)
 			{
+				if (this.cancelRequested)
+				{
+					this.cancelled = true;
+					if (log != null)
+						log.Write("Conversion cancelled",
+							(postOfficesToConvert.Length - i).ToString() + " post office(s) were not converted.",
+							SkippedPostOfficeNames(i));
+					break;
+				}
+
 				po = postOfficesToConvert[i];
 				// completionCount is the index of the post office about to start, so three post
 				// offices report 0/3, 1/3 and 2/3; the end is signaled by Finished, not by a 3/3
@@ -235,6 +281,18 @@
 			if (log != null)
 				log.Write(name, errorMessage, errorDetails);
 		}
+
+		private string SkippedPostOfficeNames(int firstSkipped)
+		{
+			string names = "";
+			for (int i = firstSkipped; i < postOfficesToConvert.Length; i++)
+			{
+				if (names.Length > 0)
+					names += ", ";
+				names += postOfficesToConvert[i].name;
+			}
+			return names;
+		}
 		#endregion
 	}
 }
